Today a persistence command is lost entirely if it cannot be stored locally before sending. A failed save aborts the whole job, so the command is never sent and no record is left for the resync job to pick up. Failures are also all reported as "Error on sending command", even when the save or the cleanup after a successful send is what failed, so the logs point at the wrong thing. The job should still send the command when storing it fails. Each stage's failure should be reported as what it is. Errors should still never escape to the caller.

InvokeAction currently wraps three steps in one try block. First it builds a PersistenceCommandsModel from the command's Id, its CommandType name and a Json.NET serialization, and hands it to AddPersistenceCommands. Then it calls SendCommandToIsfs. Finally it calls DeleteCommandFromDatabase with the record's Id. A single catch logs "Error on sending command {CommandType} : {Id}" and swallows the exception. Storing before sending is right, because a failed send then leaves a record for SyncPersistedCommandJob. The flaw is that the save is treated as a precondition of the send. If serialization or the repository throws, control jumps to the catch and the send never happens. No record exists either, so the resync job has nothing to resend. The command is simply dropped, and the only trace is a log line that wrongly blames the send.

The delete step has the opposite problem. When SendCommandToIsfs succeeds but the delete throws, the same catch logs "Error on sending command". That message is false: the command went out, and the leftover record may be sent a second time by the resync path. An operator reading the log would assume the ISFS never got it.

My plan is to give each stage its own outcome inside InvokeAction. I declare persistedCommand before a first try and assign it there. If building or storing it throws, I reset it to null and log a storing error, and execution carries on to the send. The send sits in its own try. Its catch keeps the existing comment and the exact existing message, and returns, so a failed send behaves as before: the stored record, if any, stays for resync. If nothing was stored, I return before the delete, since there is no record to remove. The delete gets its own try, whose catch logs a distinct deleting message that says the command was sent. Nothing is rethrown anywhere, so callers see the same void method that never throws.

I considered pulling persistence into a separate helper method. Keeping the three blocks inline is smaller and keeps the existing comments next to the calls they describe. It also avoids guessing the type of Id for a helper's signature. Retrying the send inside the job would be the wrong layer, because the stored record and SyncPersistedCommandJob already provide retries.

Two edge cases need a decision. If AddPersistenceCommands writes the row and then throws, I still treat the save as failed and skip the delete. A successful send would then leave an orphan row that could be resent. I accept that duplicate risk because the alternative risks loss, and deleting by the Id of a save that "failed" is guesswork. DeleteCommandFromDatabase, in the base class, probably already handles some errors itself. If it does, the new catch is harmless. If it does not, the new catch keeps a cleanup failure from being reported as a send failure. PersistenceCommandsModel is probably a class, so null works as the "not stored" marker. The header comment needs to say that a failed save no longer blocks the send.

Take a command of type T with Id I. Suppose the repository throws on AddPersistenceCommands. Today the result is one log "Error on sending command T : I", no send and no record. After the change, "Error on storing command T : I" is logged, the command is sent once, and no delete is attempted. Now suppose the send succeeds and the delete throws. Today that logs "Error on sending command T : I". After the change it logs "Error on deleting sent command T : I", and the record stays. When the send itself throws after a good save, both versions log the same sending message and keep the record.

Tests should use a repository mock that throws on AddPersistenceCommands. They should assert that the router still receives the command and that no delete happens. A failing router should leave the record undeleted and produce the unchanged sending message. A throwing delete should produce the deleting message and no exception out of InvokeAction. The happy path should still store, send and delete exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sends one persistence command to the ISFS, storing it first so that a failed send leaves a
  * record behind. InvokeAction saves the command, sends it, and deletes the stored record only
- * after the send returns. All errors are logged and swallowed.
+ * after the send returns. A failed save does not stop the send. Failures of the save, the send
+ * and the delete are each logged as such and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,51 @@
 
         public void InvokeAction()
         {
+            PersistenceCommandsModel persistedCommand = null;
             try
             {
                 // The record is keyed by the command's Id and holds the command type's enum name
                 // plus a Json.NET serialization of the whole command, including its inherited
                 // message fields.
-                var persistedCommand = new PersistenceCommandsModel(_command.Id, Enum.GetName(typeof(CommandTypes), _command.CommandType), JsonConvert.SerializeObject(_command));
+                persistedCommand = new PersistenceCommandsModel(_command.Id, Enum.GetName(typeof(CommandTypes), _command.CommandType), JsonConvert.SerializeObject(_command));
                 _persistenceCommandRepository.AddPersistenceCommands(new List<PersistenceCommandsModel> {persistedCommand});
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not stop the send: the command still goes out once, just
+                // without a stored record to fall back on.
+                persistedCommand = null;
+                _logger.LogError(ex, $"Error on storing command {_command.CommandType} : {_command.Id}");
+            }
 
+            try
+            {
                 // Because the record is saved before the send, a throw here leaves the record
                 // stored, where SyncPersistedCommandJob can pick it up and resend it.
                 SendCommandToIsfs(_command);
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so the caller never learns that the send failed.
+                _logger.LogError(ex , $"Error on sending command {_command.CommandType} : {_command.Id}");
+                return;
+            }
 
+            // A command whose record was never saved has nothing to delete.
+            if (persistedCommand == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // Reached only after a successful send.
                 DeleteCommandFromDatabase(persistedCommand.Id);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller never learns that the send failed.
-                _logger.LogError(ex , $"Error on sending command {_command.CommandType} : {_command.Id}");
+                // The command is already sent; the stored record stays and may be sent again.
+                _logger.LogError(ex, $"Error on deleting sent command {_command.CommandType} : {_command.Id}");
             }
         }
     }
